A RoundPanelControl that is too small for its border has no valid rectangle to draw, so its appearance is left to chance. Such a panel should show as a solid block of the border colour, or the panel colour without a border. Larger panels must look the same.

OnPaint insets the rectangle by half the border width, rounded up, on each side and hands the result straight to CreateRoundedRectanglePath. Nothing checks that anything is left. The comment's own example shows a 3 px border taking 5 px off each dimension, so a control 5 px high or less ends up with a height of zero or below. Rectangle.Inflate accepts that silently. What the helper then does with it still has to be checked: arcs placed from a bottom edge that lies above the top edge probably give a stray shape, not a panel.

If the border leaves no interior, the sensible picture is border everywhere, so I fill the client area with BorderColour. Where BorderWidth is zero there is no border to show, and PanelColour is the right choice. Drawing nothing would be shorter, but a thin panel would vanish. Narrowing the stroke until it fits would quietly override BorderWidth. The cost of my choice is square corners in this case, even on a large control with an enormous border, which I accept because no inner outline remains to round.

Take an 80 x 4 control with a 3 px border. At present the helper receives a 75 x -1 rectangle at (2, 2); afterwards it is not called, and all 80 x 4 pixels take the border colour. An 80 x 80 control with the same border still gives 75 x 75 and goes down the existing route, so the existing test that expects PanelColour at its centre should be unaffected.

The solid fill needs smoothing off, since anti-aliasing can fade edge pixels, which matters on a strip this thin. I restore the previous mode before base.OnPaint, so Paint subscribers still run and get the same setting. Tests should pin the 80 x 4 case, the exact zero at 80 x 5, the first normal size at 80 x 6, and a 1 px high control with no border. The header comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Paints a rounded rectangle filled with PanelColour and outlined with BorderColour, using a path
  * from GraphicsSupport. Every appearance setter and every resize invalidates the control, so
- * OnPaint rebuilds the path from the current client size on each paint.
+ * OnPaint rebuilds the path from the current client size on each paint. When the border leaves no
+ * room inside it, the whole client area is filled with a single colour instead.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,23 @@
             int borderSize = (int)Math.Ceiling(m_BorderWidth / 2.0f);
             rect.Inflate(-borderSize, -borderSize);
 
+            // Nothing is left inside the border, so there is no outline to round: the border
+            // covers the whole control, or the panel colour does if there is no border.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // Anti-aliasing would fade the edge pixels, which may be all there is to see.
+                System.Drawing.Drawing2D.SmoothingMode previousMode = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                using (SolidBrush solidBrush = new SolidBrush(m_BorderWidth > 0 ? m_BorderColor : m_PanelColour))
+                {
+                    e.Graphics.FillRectangle(solidBrush, this.ClientRectangle);
+                }
+                e.Graphics.SmoothingMode = previousMode;
+
+                base.OnPaint(e);
+                return;
+            }
+
             // Create the path for the control
             GraphicsPath path = GraphicsSupport.CreateRoundedRectanglePath(rect, m_Radius);
 
